The parallax strip only repeats in one direction. When the view travels back to the left, the left end of the strip slides into view and nothing fills the space beside it, because only a right edge is ever checked. Make the strip repeat to the left as well as to the right, without the two copies jumping back and forth when they are narrower than the screen. The copies should also join exactly after every move, whichever of the two happens to update first; today that order can leave them slightly out of place.

The wrap check runs only in the leading copy and asks one question: has this copy's right edge reached Screen.width or less. If so, the other copy goes to the leader's right and the two exchange roles. Nothing ever looks at a left edge, so the pair can extend to the right without limit but never to the left. A level that lets the player walk back shows bare background as soon as the left copy's left edge passes screen x 0.

An example makes it plain. Take a screen 800 pixels wide and copies 1000 wide, lying at 0 to 1000 and 1000 to 2000. The strip drifts right by 30 pixels, so the copies cover 30 to 1030 and 1030 to 2030. Whichever copy leads, its right edge is 1030 or 2030, both above 800, so the present code does nothing and 30 pixels on the left stay empty. The copy that could fill them is sitting entirely off screen on the other side.

There is a second weakness in the same block. The follower's new x is the leader's x plus the width minus diffX. The subtraction allows for the follower adding this frame's sideways move in its own Update afterwards. That holds only if the follower has not updated yet. With the leader at x 100, a width of 20 and a diffX of 0.5, the follower is put at 119.5. If its Update is still to come, it ends at 120; if it has already run, it stays at 119.5 and overlaps by half a unit. As the roles swap between the two objects, a fixed update order suits one arrangement and not the other.

Adding a left case inside Update would double that order dependence, with another correction term of its own. I prefer to take the check out of Update and put it in LateUpdate, which Unity calls after all Update calls of the frame. By then both copies have made their move, so the right position is simply the neighbour's position plus or minus one width. The example above gives 120 in either order, and diffX has no part in placement any more.

The role swap also stops being useful once there are two directions. It exists so that the copy being checked is the one at the right end, but now I need both ends every frame. Comparing the two x positions tells me which copy is on the left and which is on the right, so the original can lead permanently and secondItem can keep pointing at the clone. That leaves less state to keep consistent across two components, and the existing field comment remains correct with a sentence added about the permanent roles.

The right-hand rule keeps its threshold: when the right end of the strip is at or below Screen.width, the left copy moves to the right. The left-hand rule cannot be just its mirror. Suppose copies 500 pixels wide on the 800 pixel screen, at 10 to 510 and 510 to 1010. A plain test for a left edge at 0 or more would send the right copy to -490, leaving the right end at 510. The right-hand rule would then send it back next frame, and the strip would flicker while standing still.

So the left move also requires the join between the copies to be strictly beyond Screen.width, which means the right copy is out of view. After a left move the old join becomes the right end, still above Screen.width, so the first rule stays quiet. After a right move the old right end becomes the join, at or below Screen.width, so the second rule stays quiet. Neither move can trigger the other at rest. In the 1000 pixel example the join is at 1030, so the right copy goes to -970 and fills the gap. Copies narrower than the screen still cannot cover it at every position, since two of them are all there is; this only keeps them steady.

Placement now happens in three situations: the initial offset in Start, the right move and the left move. All three are the same operation with a different side, so one small private helper can serve them. It measures the neighbour's rendered width, as both present places do. In Start the clone is created at the original's position with no rotation, so placing it one width to the right gives the position the Translate call gives now. The file header has to change too, because it describes the swap.

Tests should pin down the drift in both directions, with the copies' x positions differing by exactly one width after each move, for either update order. The narrow case deserves its own check: with a still target, positions must not change from frame to frame once settled. A large jump of the target is also worth covering. Each frame moves at most one copy by one step, so the strip catches up over several frames, and I keep that instead of looping, since a renderer of zero width would never satisfy a loop.

@@ -1,14 +1,17 @@
 /*
  * Moves a background against the target's motion, scaled per axis, and keeps two copies side by
  * side so the strip can repeat sideways. The original copy clones itself in Start and leads the
- * pair. Each frame, once the leader's right edge is on screen, the follower is moved to the
- * leader's right and the two swap roles.
+ * pair throughout. Each frame, after both copies have moved, the leader checks both ends of the
+ * strip. Once the right end is on screen, the left copy is moved to the right of the other. Once
+ * the left end is on screen and the right copy is out of view, the right copy is moved to the left.
  */
 using UnityEngine;
 
 public class SimpleParallax : MonoBehaviour {
     /// <summary>
     /// In the leading copy, firstItem is itself and secondItem is the other copy.
+    /// The original always leads, whichever side it is on. In the clone, firstItem is the
+    /// original and secondItem stays null.
     /// </summary>
     SimpleParallax firstItem;
     SimpleParallax secondItem;
@@ -32,14 +35,21 @@
                GameObject goSecondItem = Instantiate(gameObject, transform.position, Quaternion.identity);
                secondItem = goSecondItem.GetComponent<SimpleParallax>();
                secondItem.firstItem = this;
-               // Shifts the clone one rendered width to the right and gives it the same parent.
-               secondItem.transform.Translate(GetComponent<Renderer>().bounds.size.x, 0, 0);
+               // Puts the clone one rendered width to the right and gives it the same parent.
+               secondItem.PlaceBeside(this, 1);
                secondItem.transform.parent = transform.parent;
           }
         }
     }
 
-    // Update is called once per frame
+    // Puts this copy one rendered width beside the neighbour, fraction included, so the pair stays
+    // seamless. Side is 1 for the right and -1 for the left.
+    void PlaceBeside(SimpleParallax neighbour, int side) {
+        float width = neighbour.GetComponent<Renderer>().bounds.size.x;
+        transform.position = neighbour.transform.position + new Vector3(width * side, 0, 0);
+    }
+
+    // Update is called once per frame. It only moves this copy; LateUpdate repeats the strip.
     void Update() {
         // This is the target's move times (1 - xSpeed). For example, a move of 10 with xSpeed 0.3
         // gives 7, so speed 0 follows the target exactly and speed 1 leaves the copy still.
@@ -52,25 +62,27 @@
         );
         
         previousPosition = target.position;
+    }
 
+    // Runs after every Update, so both copies have already made this frame's move.
+    void LateUpdate() {
         if(firstItem == this) {
-            Vector3 rightEdge = Camera.main.WorldToScreenPoint(GetComponent<Renderer>().bounds.max);
-            // Screen x at or below Screen.width means the leader's right edge has come into view.
-            if(rightEdge.x <= Screen.width) {
-                secondItem.transform.position = transform.position;
-                // One sprite width ahead, fraction included, so the pair stays seamless.
-                float coefX = secondItem.transform.position.x + GetComponent<Renderer>().bounds.size.x - diffX;
-                secondItem.transform.position = new Vector3(coefX, secondItem.transform.position.y, secondItem.transform.position.z);
+            bool otherIsRight = secondItem.transform.position.x >= transform.position.x;
+            SimpleParallax leftItem = otherIsRight ? this : secondItem;
+            SimpleParallax rightItem = otherIsRight ? secondItem : this;
 
-                // Both components are updated so the moved copy leads and this one follows, and
-                // only the new leader runs this check.
-                SimpleParallax backupItem = secondItem;
+            Bounds leftBounds = leftItem.GetComponent<Renderer>().bounds;
+            float leftEdge = Camera.main.WorldToScreenPoint(leftBounds.min).x;
+            float joinEdge = Camera.main.WorldToScreenPoint(leftBounds.max).x;
+            float rightEdge = Camera.main.WorldToScreenPoint(rightItem.GetComponent<Renderer>().bounds.max).x;
 
-                firstItem = secondItem;
-                secondItem = this;
-
-                backupItem.firstItem = backupItem;
-                backupItem.secondItem = this;
+            // Screen x at or below Screen.width means the strip's right end has come into view.
+            if(rightEdge <= Screen.width) {
+                leftItem.PlaceBeside(rightItem, 1);
+            } else if(leftEdge >= 0 && joinEdge > Screen.width) {
+                // The right copy must be out of view, or copies narrower than the screen would
+                // be moved left here and right again on the next frame.
+                rightItem.PlaceBeside(leftItem, -1);
             }
         }
     }
